ActivityChanged can leave subscribers with the wrong idea of whether a view is active. If a handler sets IsActive again while a change is being announced, later subscribers hear the newer state first and the older one last. If a handler throws, the subscribers after it hear nothing.

Every subscriber should be told of every change, in the order the changes happen, whatever the others do. Failures still go to the optional logger. It is acceptable that IsActive, when set during an announcement, returns before subscribers have heard of that change. Clean must still drop all subscribers.

NotifyActivityChanged does two things today. Off the UI thread it sends itself through Dispatcher.Invoke, and on the UI thread it copies ActivityChanged into a local and invokes the whole multicast delegate in one call. That single call is the root of both problems. It runs the subscribers one after another on the same stack, so anything one of them does, whether changing the flag or throwing, happens in the middle of everyone else's notification.

Take two subscribers, A then B, where A reacts to activation by setting IsActive back to false. Setting the flag to true calls A with true. A sets false, which starts a complete nested invocation: A gets false, B gets false. Only then does the outer invocation move on and hand B true. B's sequence is false, true, while the flag itself is false. If B starts or stops work from the event argument, it ends up running for an inactive view, and nothing corrects it until the next change.

The exception case is simpler. If A throws on true, the multicast call ends there, the catch block passes the exception text to the logger if there is one, and B is never called. Logging makes the failure visible, but B has still missed a change through no fault of its own, and a later false reaches it without the matching true.

I want one delivery pass at a time. A change arriving on the UI thread goes into a queue, and if a pass is already running the method returns and lets that pass pick it up. In the first example A gets true, B gets true, then A gets false and B gets false. Both end on the state the flag really has, and both have seen the same history. In the second example A's exception is logged, B still receives true, and the pass carries on.

An alternative is to keep the nested call and abandon the outer one once a newer value exists. That keeps the setter fully synchronous, but B then receives false without ever having received true, which trades a wrong order for a missing change. For an event whose purpose is to report transitions, I prefer that all of them arrive. The price is that a setter used inside a handler returns before subscribers know of that change, so that belongs in the documentation of IsActive. Outside a pass, a set on the UI thread still delivers before it returns.

The queue needs no lock if it is only touched after the CheckAccess test. Off-thread callers keep going through Dispatcher.Invoke and reach the queue on the UI thread like everyone else. The order I guarantee is therefore the order in which changes arrive on that thread. Two background threads setting the flag at the same moment can still race before they get there; that is a separate matter and I leave it alone.

Clean needs care, because a queued change outlives the call that made it. A handler may set IsActive to false and then call Clean. Today the nested invocation reaches the subscribers before Clean nulls the event. If the queue looked up ActivityChanged only at delivery time, that last false would vanish. So I read the delegate when the change arrives on the UI thread and queue it together with the value. An off-thread change that is still waiting for the Dispatcher when Clean runs finds no subscribers, exactly as now. With no subscribers at that moment there is nothing to queue.

To keep one failure from affecting the rest, I walk GetInvocationList and guard each call separately. All subscribers of one change still share a single ContentActiveEventArgs instance, as they do with the multicast call. A ThreadAbortException should not be logged, so the inner handler filters it out and lets it travel to the existing outer catch, which does not log it. That outer pair also stays useful for failures of Dispatcher.Invoke itself. The running marker is reset in a finally block, so an exception escaping the pass, for instance from the logger, cannot block later notifications for good.

One consequence concerns handlers that pump messages, such as one opening a modal dialog. A change arriving during that time now waits until the handler returns, whereas today it is delivered inside the dialog's loop. For an off-thread caller, Invoke then returns once the change is queued, so the comment claiming it always waits for the handlers has to be corrected. Two handlers that flip the flag back and forth forever would loop instead of exhausting the stack; both are faults in the handlers.

Tests should pin the exact sequence of subscriber and value for the re-entrant case, including that B ends on false. A second test lets the first subscriber throw and checks that the second is called and the logger receives one error. A third sets false and calls Clean inside a handler, expects the false to arrive at both original subscribers, and then checks that a further change reaches nobody. These need an STA thread, since the control is a WPF UserControl.

@@ -1,11 +1,14 @@
 /*
  * A WPF UserControl base that keeps an active flag and raises ActivityChanged on the UI thread
  * whenever that flag actually changes. Setting IsActive calls NotifyActivityChanged, which
- * re-enters itself through the Dispatcher when called off the UI thread. Handler exceptions go to
- * the optional logger. Hosts supply close, dispose and reconnect behaviour as delegates, and Clean
+ * re-enters itself through the Dispatcher when called off the UI thread. Changes reach every
+ * subscriber in the order they arrive there, even when a handler changes the flag again. A handler
+ * exception goes to the optional logger and does not keep the change from the other subscribers.
+ * Hosts supply close, dispose and reconnect behaviour as delegates, and Clean
  * drops all subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -26,6 +29,12 @@
         /// </summary>
         bool _isActive;
 
+        /// <summary>
+        /// Changes not yet announced, oldest first. Used on the UI thread only.
+        /// </summary>
+        readonly Queue<Action> _pendingChanges = new Queue<Action>();
+        bool _isDelivering;
+
         public ViewControl()
         {
         }
@@ -38,6 +47,10 @@
         public Func<object> Dispose { get; set; }
         public virtual bool HasFocus { get; set; }
 
+        /// <summary>
+        /// When set while ActivityChanged handlers are running, the new change is announced after
+        /// the current one has reached all subscribers, so the setter returns before that.
+        /// </summary>
         public bool IsActive
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +67,10 @@
         public string ModuleName { get; set; }
         public Func<object> ReconnectDataSource { get; set; }
 
+        /// <summary>
+        /// Drops all subscribers. A change already queued on the UI thread still reaches those who
+        /// were subscribed when it was queued.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clean()
         {
@@ -73,15 +90,19 @@
             {
                 if (!Dispatcher.CheckAccess())
                 {
-                    // Invoke blocks the calling thread until handlers have run on the UI thread.
+                    // Invoke blocks the calling thread until handlers have run on the UI thread, or
+                    // only until the change is queued if a handler is already running there.
                     Dispatcher.Invoke(() => { NotifyActivityChanged(value); }, DispatcherPriority.Normal);
                     return;
                 }
 
-                // The local copy keeps a concurrent Clean from nulling the event between the null
-                // check and the call.
+                // Read now and not at delivery, so a Clean that follows the change does not take it
+                // away from the present subscribers.
                 var handler = ActivityChanged;
-                handler?.Invoke(this, new ContentActiveEventArgs {IsActive = value});
+                if (handler == null) return;
+
+                _pendingChanges.Enqueue(() => RaiseActivityChanged(handler, value));
+                if (!_isDelivering) DeliverPendingChanges();
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -93,5 +114,37 @@
                 _logger?.Error(e.ToString());
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DeliverPendingChanges()
+        {
+            _isDelivering = true;
+            try
+            {
+                // Handlers may add further changes while this loop runs.
+                while (_pendingChanges.Count > 0) _pendingChanges.Dequeue()();
+            }
+            finally
+            {
+                _isDelivering = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RaiseActivityChanged(EventHandler<ContentActiveEventArgs> handler, bool value)
+        {
+            var args = new ContentActiveEventArgs {IsActive = value};
+            foreach (EventHandler<ContentActiveEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception e) when (!(e is System.Threading.ThreadAbortException))
+                {
+                    _logger?.Error(e.ToString());
+                }
+            }
+        }
     }
 }
